Ticking or clearing the show-password check box in the password dialog swaps the visible box but leaves the keyboard focus where it was. After clicking the check box, the user has to click into the password field again before typing, and until then keystrokes go to the check box. We want typing to continue in whichever box has just appeared, with the caret after the last character, in both directions and for mouse and keyboard toggling alike. OK and a fresh Enter press must keep returning the text of the visible box, and should follow one shared rule.

The dialog uses two boxes for what the user sees as one field. OnShowPasswordChecked hides passwordBox, shows plainPasswordBox and copies the text over. OnShowPasswordUnchecked does the reverse. Both handlers carry the text and the visibility across, but neither touches the keyboard focus. A mouse click on a WPF check box gives that check box the focus, so after the swap the user looks at a password field while the keyboard still belongs to the check box.

Suppose the user types abc, clicks the check box and types d. With the present lines, plainPasswordBox shows abc, the d goes to the check box, which has no use for it, and pressing Enter stores abc in result.password. With the new lines, plainPasswordBox has the focus and its caret stands after the c, so the d lands in the text and Enter stores abcd. A space is worse than a letter today, because the space bar toggles a focused check box and so swaps the view back.

The opposite direction has the same gap. If plainPasswordBox holds abcd and the user clears the check box and types e, the present lines copy abcd into passwordBox and the e is lost. The new lines focus passwordBox with the caret at the end, so accepting the dialog yields abcde.

Setting the focus alone is not enough. Assigning Text or Password from code probably leaves the caret at the start, so the next character would go in front of the existing text, and that is hard to notice in a masked box. TextBox has a CaretIndex, but PasswordBox offers no public counterpart; it only has SelectAll, after which the next keystroke would replace the whole password. The routed command EditingCommands.MoveToDocumentEnd is an editing command that both kinds of box support, so I can execute it against either one. That lets a single helper, SwapBoxes, serve both directions, and it needs a using directive for System.Windows.Documents.

I considered restoring the exact caret position instead of going to the end. That only works halfway, because the position in passwordBox cannot be read through its public members. One direction would then restore the position and the other could not. The end of the text is predictable, and it is where someone who has just typed normally expects to continue.

The order of the steps in the swap matters. An element must be visible before it accepts focus, so the box to show becomes visible first, then takes the focus, and only then is the other box hidden. Hiding first would be risky when the check box is toggled through an access key, because the focus may then still sit in the box that disappears, and WPF would have to find another place for it. I also copy the text before the swap, so the caret command runs on the final content. One effect needs to be accepted knowingly: a keyboard user who reaches the check box and presses the space bar also lands in the password field, and has to tab back to toggle again. That is the requested behaviour, since toggling is meant to lead back to typing.

With the focus now in plainPasswordBox after a reveal, finishing from the plain view becomes an ordinary path rather than a rare one. The rule for that path exists twice today, in OnOkClick and under enterPressed in OnWindowKeyDown: copy the plain text back if plainPasswordBox is visible, store passwordBox.Password in result.password, set DialogResult to true and close. I move these steps unchanged into AcceptPassword and call it from both handlers, so that the two ways of finishing cannot drift apart. The test for a fresh, non-repeated Enter stays in OnWindowKeyDown, because it concerns the key and not the password.

Callers should notice nothing in the interface. KeyImportWindow constructs the dialog with its mainWindow and reads passwordDialog.result.password, and that field is still filled at the same point, just before DialogResult is set. The event handlers keep their names and signatures, which the XAML presumably binds to. The comment in OnShowPasswordUnchecked that names the readers of passwordBox has to name AcceptPassword instead, and the comment at the top of the file should mention the focus and the shared way of finishing.

A test needs a real window on an STA thread, since focus means little without one. It should enter abc, tick the check box, and assert that plainPasswordBox has the keyboard focus, holds abc and reports a CaretIndex of 3. It should then clear the check box and assert that passwordBox has the focus, type one more character and check that it is appended rather than inserted in front. Last, it should accept from the plain view once with OK and once with Enter and expect the same result.password both times.

@@ -1,11 +1,13 @@
 /*
  * Collects one password in a modal dialog and returns it through the public result object once the
- * window closes with DialogResult true. The check box swaps the masked box for a plain text box
- * and copies the text across at each swap. Both the OK button and the Enter key finish the dialog
- * the same way.
+ * window closes with DialogResult true. The check box swaps the masked box for a plain text box.
+ * Each swap copies the text across and moves the keyboard focus to the box that appears, with the
+ * caret after the last character, so that the user can go on typing. Both the OK button and the
+ * Enter key finish the dialog through AcceptPassword.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 
 namespace App
@@ -47,20 +49,49 @@
 
         private void OnShowPasswordChecked(object sender, RoutedEventArgs e)
         {
-            passwordBox.Visibility = Visibility.Hidden;
-            plainPasswordBox.Visibility = Visibility.Visible;
             plainPasswordBox.Text = passwordBox.Password;
+            SwapBoxes(plainPasswordBox, passwordBox);
         }
 
         private void OnShowPasswordUnchecked(object sender, RoutedEventArgs e)
         {
-            passwordBox.Visibility = Visibility.Visible;
-            plainPasswordBox.Visibility = Visibility.Hidden;
             // Copying back carries edits made in plain view into passwordBox, the only source that
-            // OnOkClick and the Enter handler read.
+            // AcceptPassword reads.
             passwordBox.Password = plainPasswordBox.Text;
+            SwapBoxes(passwordBox, plainPasswordBox);
+        }
+
+        /// <summary>
+        /// Shows one box in place of the other and lets the user go on typing in it.
+        /// The text must already have been copied into the box to show.
+        /// </summary>
+        private void SwapBoxes(Control boxToShow, Control boxToHide)
+        {
+            // Only a visible element accepts focus, and hiding the other box last keeps the focus
+            // from wandering elsewhere when that box still holds it.
+            boxToShow.Visibility = Visibility.Visible;
+            boxToShow.Focus();
+            boxToHide.Visibility = Visibility.Hidden;
+            // PasswordBox has no public caret property, but both kinds of box handle this command.
+            EditingCommands.MoveToDocumentEnd.Execute(null, boxToShow);
         }
         private void OnOkClick(object sender, RoutedEventArgs e)
+        {
+            AcceptPassword();
+        }
+
+        private void OnWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            // True only for a fresh Enter keystroke, not auto-repeat.
+            bool enterPressed = e.Key == Key.Enter && !e.IsRepeat;
+            if (enterPressed)
+                AcceptPassword();
+        }
+
+        /// <summary>
+        /// Stores the text of the visible box in the result and closes the dialog.
+        /// </summary>
+        private void AcceptPassword()
         {
             if (plainPasswordBox.Visibility == Visibility.Visible)
                 passwordBox.Password = plainPasswordBox.Text;
@@ -68,19 +99,5 @@
             this.DialogResult = true;
             Close();
         }
-
-        private void OnWindowKeyDown(object sender, KeyEventArgs e)
-        {
-            // True only for a fresh Enter keystroke, not auto-repeat.
-            bool enterPressed = e.Key == Key.Enter && !e.IsRepeat;
-            if (enterPressed)
-            {
-                if (plainPasswordBox.Visibility == Visibility.Visible)
-                    passwordBox.Password = plainPasswordBox.Text;
-                result.password = passwordBox.Password;
-                this.DialogResult = true;
-                Close();
-            }
-        }
     }
 }
